AppSession lets a null result or log list slip in through SetData or the Results and Logs setters. The failure then shows up much later as a NullReferenceException wherever a caller appends or reads. Passing null should fail at once, with a clear message, and leave the session as it was.

The constructor promises non-null lists so callers can append without checks, and callers do exactly that. They call Session.Results.Add(lead) during a run and project Session.Logs with Select when showing the log. Today, though, SetData assigns whatever it receives. The Results and Logs setters are plain pass-throughs too. A null result list or log list is therefore stored silently. The damage only appears later as a NullReferenceException in the form code, far from the call that caused it. There is also a partial-update problem. SetData assigns Results first, then Logs, then LastUpdate. So SetData(list, null) replaces the results, wipes the logs to null and still stamps LastUpdate as if the swap had succeeded.

I want the error raised at the point of the mistake, with a message that says what to pass instead. In SetData I check both arguments before touching any field. A bad call then throws ArgumentNullException naming the parameter, and Results, Logs and LastUpdate all keep their old values. Checking only inside the setters would not be enough: with logs null, Results would already have been swapped before the Logs setter threw. I still guard the Results and Logs setters themselves, because callers can also assign those properties directly. I use a throw expression so the setters stay in the one-line expression-bodied style of the other properties.

I leave Targets and the id lists alone. A caller assigns Targets straight from parsed JSON, and the task is only about the result and log lists that SetData manages. The summary on the list setters currently says they all accept null, so it has to say which ones now refuse it. The SetData summary should mention the up-front check.

Example: SetData(someList, null) currently leaves Results = someList, Logs = null and LastUpdate stamped to now. Under the new lines it throws ArgumentNullException for "logs", and the earlier Results, Logs and LastUpdate remain. Setting Results = null now throws instead of storing null. The constructor still passes fresh lists through the setters, so construction is unaffected. A test should pin down that a failed SetData leaves the previous list references and LastUpdate untouched.

@@ -47,12 +47,13 @@
         public bool IsStopScroll { get => _isStopScroll; set => _isStopScroll = value; }
         public AppSettings Cfg { get => _cfg; set => _cfg = value; }
         /// <summary>
-        /// The public list setters accept any reference, including null, which would undo the
-        /// non-null start values the constructor sets.
+        /// The setters for Targets and the id lists accept any reference, including null, which
+        /// would undo the non-null start values the constructor sets. Results and Logs refuse null
+        /// with an ArgumentNullException, because callers append to them during a run.
         /// </summary>
         public System.Collections.Generic.List<LeadTarget> Targets { get => _targets; set => _targets = value; }
-        public System.Collections.Generic.List<Lead> Results { get => _results; set => _results = value; }
-        public System.Collections.Generic.List<Log> Logs { get => _logs; set => _logs = value; }
+        public System.Collections.Generic.List<Lead> Results { get => _results; set => _results = value ?? throw new System.ArgumentNullException(nameof(value), "Results cannot be null; assign an empty list to clear the results."); }
+        public System.Collections.Generic.List<Log> Logs { get => _logs; set => _logs = value ?? throw new System.ArgumentNullException(nameof(value), "Logs cannot be null; assign an empty list to clear the log."); }
         public System.Collections.Generic.List<string> ListIds { get => _listIds; set => _listIds = value; }
         public System.Collections.Generic.List<string> ListIdsStr { get => _listIdsStr; set => _listIdsStr = value; }
         public int JmlInsert { get => _jmlInsert; set => _jmlInsert = value; }
@@ -94,10 +95,15 @@
         /// <summary>
         /// Stores the given list references rather than copies, so later changes the caller makes
         /// to those lists show up in the session; Targets, the id lists and the counters are left
-        /// as they were.
+        /// as they were. Both lists are checked before anything is stored, so a null argument
+        /// throws ArgumentNullException and leaves Results, Logs and LastUpdate unchanged.
         /// </summary>
         public void SetData(System.Collections.Generic.List<Lead> results, System.Collections.Generic.List<Log> logs)
         {
+            if (results == null)
+                throw new System.ArgumentNullException(nameof(results), "SetData needs a result list; pass an empty list to clear the results.");
+            if (logs == null)
+                throw new System.ArgumentNullException(nameof(logs), "SetData needs a log list; pass an empty list to clear the log.");
             this.Results = results;
             this.Logs = logs;
             this.LastUpdate = System.DateTime.UtcNow;
